The status-setting activity silently discards whatever status the workflow held before it runs. Once it has copied its fixed text into the bound target, nothing records what was there a moment earlier. Nothing says whether the run actually changed anything either: a "Denied" step can fire when the status is already "Denied". Anything that wants to log or react to a status transition has to capture the old value separately. The activity should itself expose the status it replaced and whether the new status really differs, so other activities can bind to them.

Today Execute does one thing: it assigns NewStatus to StatusValueToSet and returns Closed. The workflow binds StatusValueToSet to the workflow's CurrentStatus, so every run overwrites the shared status. The value that was there before is gone the instant the assignment happens. There are four instances in each of the two workflows, across the approve and deny branches, setting "Denied", "HR Approved" and "Senior Manager Approved". This activity is the only place where a transition between those values actually takes place. So it is the natural place to observe that transition, and currently it observes nothing.

I want two additional outputs on the activity. The first is the status that stood in the target just before the overwrite. The second is a flag saying whether the new value differs from it. Both are dependency properties, like the existing two. That matters because the point is to let other activities or the host bind to them with an ActivityBind, exactly as the workflow already binds StatusValueToSet. A plain field could not take part in that binding.

In Execute I read StatusValueToSet first. Because that property is bound, reading it goes through the binding and should yield the workflow's current status. That is the value to keep as the previous status. Then I compare it with NewStatus using an ordinal string comparison. Status texts are fixed literals, so culture or case folding would only blur distinctions that the designer set deliberately. Only after that do I perform the original assignment, so the target still ends up holding NewStatus exactly as before.

I considered a different shape: an option that skips the assignment when the status is already set, or when it would not change. The code itself invites that, since the two "Denied" instances could in principle run against an already-denied status. But that would alter what the workflow's CurrentStatus ends up as in some paths, and the existing bindings rely on the overwrite always happening. Reporting the transition is purely additive. Callers that set only NewStatus and bind only StatusValueToSet keep getting exactly what they get today, and nothing about the stored status changes.

For the flag's default, I register it with PropertyMetadata(false). An instance that has never executed then reports no change, rather than depending on whatever the runtime uses for an unset value-type property. The previous-status property needs no metadata, since a null string before execution is the honest answer. I also have to mend two comments. The header describes Execute as only copying NewStatus. The comment in Execute says the branch completes "right after this one assignment". Both become false once Execute records the previous value and the flag as well, so I reword them to describe the fuller behaviour.

Two examples. Suppose CurrentStatus holds "HR Approved" and the SetStatusMgrApproved instance runs. Today CurrentStatus becomes "Senior Manager Approved" and "HR Approved" is lost. With the new lines, CurrentStatus still becomes "Senior Manager Approved", PreviousStatus reads "HR Approved" and StatusChanged is true. Now suppose CurrentStatus is already "Denied" when a "Denied" instance runs. Today that run is indistinguishable from a real change. With the new lines, PreviousStatus is "Denied" and StatusChanged is false, while CurrentStatus stays "Denied" as before.

Edge cases: if the status target is null when the activity runs, PreviousStatus is null. StatusChanged is then true whenever NewStatus is non-null, and false if NewStatus is also null, because the static String.Equals treats two nulls as equal. An unbound StatusValueToSet works too. The activity then simply reads its own local value, which is null until some earlier run set it. The ordering inside Execute is the part that must not slip. Reading after the assignment would make the previous status always equal NewStatus and the flag always false.

A test should run the activity inside a small workflow whose status starts at a known value and check all three results after execution. It should cover a real change, a repeat of the same status, and a null starting status. It should also confirm that the bound target ends up holding NewStatus in every case, which shows the existing behaviour is untouched.

@@ -1,7 +1,10 @@
 /*
  * Stores a fixed status string into a bound target. Execute copies NewStatus into
  * StatusValueToSet, and the workflow definition binds StatusValueToSet to
- * JobReqSequential.CurrentStatus, so each run overwrites the workflow's status. Four instances sit
+ * JobReqSequential.CurrentStatus, so each run overwrites the workflow's status. Before the
+ * overwrite, Execute records the replaced value in PreviousStatus and sets StatusChanged to
+ * whether NewStatus differs from it (ordinal comparison), so other activities can bind to the
+ * transition. Four instances sit
  * on the approve or deny branches, with NewStatus set to "Denied", "HR Approved" or "Senior
  * Manager Approved".
  */
@@ -52,6 +55,42 @@
             }
         }
 
+        /// <summary>
+        /// The value StatusValueToSet held just before the last execution overwrote it.
+        /// </summary>
+        public static readonly DependencyProperty PreviousStatusProperty =
+         System.Workflow.ComponentModel.DependencyProperty.Register("PreviousStatus", typeof(System.String), typeof(SetStatusActivity));
+
+        public string PreviousStatus
+        {
+            get
+            {
+                return ((string)(base.GetValue(SetStatusActivity.PreviousStatusProperty)));
+            }
+            set
+            {
+                base.SetValue(SetStatusActivity.PreviousStatusProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last execution replaced the status with a different value.
+        /// </summary>
+        public static readonly DependencyProperty StatusChangedProperty =
+         System.Workflow.ComponentModel.DependencyProperty.Register("StatusChanged", typeof(System.Boolean), typeof(SetStatusActivity), new PropertyMetadata(false));
+
+        public bool StatusChanged
+        {
+            get
+            {
+                return ((bool)(base.GetValue(SetStatusActivity.StatusChangedProperty)));
+            }
+            set
+            {
+                base.SetValue(SetStatusActivity.StatusChangedProperty, value);
+            }
+        }
+
         public SetStatusActivity()
         {
             // Sets a default Name, which the designer then replaces per instance, for example with
@@ -61,9 +100,13 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Reads the bound target before overwriting it, so the replaced value is kept.
+            string previousStatus = StatusValueToSet;
+            PreviousStatus = previousStatus;
+            StatusChanged = !String.Equals(previousStatus, NewStatus, StringComparison.Ordinal);
             StatusValueToSet = NewStatus;
-            // Returns Closed at once, so the enclosing branch completes right after this one
-            // assignment.
+            // Returns Closed at once, so the enclosing branch completes right after the status
+            // is recorded and assigned.
             return ActivityExecutionStatus.Closed;
         }
 
